A duck that reaches the floor can get stuck for the rest of the level. Its rescue is tried once, after a short wait. If the duck has no cell at that moment, or the cell explosion leaves it in place, nothing tries again and nothing is reported.

A failed rescue should recover. If the duck no longer rests on a floor cell, the rescue should be called off and start afresh when it next does. If the explosion leaves it there, it should be retried a limited number of times, then reported as an error. A duck already exploded needs no further explosion.

The rescue has two halves joined by one flag. `Update` sets `_rescued` on the first frame in which the duck has a cell, is not dropping, has not exploded and stands on a floor cell, and then hands over to the `Rescue` task. From that frame on `Update` returns at its first condition. The entity calls `Update` on its duck, so this gate is the only way I know of into a rescue.

The weakness is that `Rescue` can finish without having rescued anything. After the wait it explodes the cell if `curCell` is not null, and otherwise simply ends. In the null case the flag stays true, so `Update` never looks at that duck again. The duck may land on a floor cell a moment later and still nothing happens. It counts as rescued while standing on the board.

The second gap is the explosion itself. `TryExplode` returns `_rescued && base.TryExplode()`, so with the flag set the base class still has a say and may answer false. `Rescue` calls `ExplodeCell` and never checks what came of it. I have not confirmed when the base refuses; something covering the cell that must go first is probably one such case. Whatever the cause, a refusal is treated exactly like a success.

There is a third, milder mismatch. The wait leaves time for the board to change, but afterwards only the null check is made. If the duck is by then dropping, or sits in a cell that is not a floor cell, the present lines explode that cell anyway, although the start of the rescue demanded the opposite. They also explode the cell again if something else has already exploded the duck during the wait.

I want the same question asked before and after the wait, so I put the position test in one place, `IsRestingOnFloor`: a cell, no drop, a floor cell. `Update` uses it together with `_rescued` and `IsExploded()`, which leaves the starting condition logically unchanged. I keep the null test ahead of `IsExploded()` in both places, because today that method is only reached with a cell present and I would rather not depend on how it behaves without one.

When the position test fails after a wait, the task clears `_rescued` and ends. That is enough for recovery, since `Update` then sees an ordinary duck and begins a new rescue, squash included, once it rests on the floor. It also means `TryExplode` protects the duck again in the meantime, which fits a duck that has not been brought down. If the cell is gone because the duck was taken, clearing the flag does no harm, as the position test keeps failing without a cell.

Take a duck at `TimeScale` 1 whose `curCell` is null when the 0.21 s wait ends. Under the present lines the task stops, `_rescued` stays true, and when the duck later settles on a floor cell `Update` returns at once, for good. Under the new lines `_rescued` goes back to false, and the first frame on the floor marks the duck, squashes it and starts another 0.21 s wait.

For a refused explosion I repeat inside the task instead of clearing the flag. Clearing it would also work through `Update`, but every attempt would replay the squash on a duck that has not moved, and the limit would need a counter kept on the object. A local counter in the coroutine is simpler and disappears with it. The repeat uses the same scaled wait, so at `TimeScale` 2 each pause still requests 0.42 s.

The repetition has to be bounded, because each `ExplodeCell` probably has effects beyond the duck. I settle on five. Suppose the duck goes only on the second explosion: today the single one at 0.21 s leaves it standing, whereas the loop explodes again at 0.42 s and ends. If every explosion is refused at `TimeScale` 1, they fall at requested times of 0.21, 0.42, 0.63, 0.84 and 1.05 s, and the error is written at 1.26 s.

After giving up I leave `_rescued` true. The duck is still on the floor, so a later explosion from elsewhere may take it, just as one can after a refused attempt today, and `Update` does not start a new series of five. The message says both things. I write it with `Trace.TraceError` rather than throwing, since an exception inside a task might disturb whatever else the task manager runs. Whether the game attaches a trace listener that puts this somewhere useful still has to be checked.

The normal path should stay as short as it is now. Right after `ExplodeCell` the loop condition looks at `curCell` and `IsExploded()`, so a duck taken on the spot ends the task with no second wait. If the explosion only takes effect a little later, the checks after the next wait catch it before another explosion is made. An explosion that needs longer than that wait would be repeated, and that assumption about `ExplodeCell` deserves a look.

Tests should pin down a first explosion that succeeds, with exactly one `ExplodeCell` call; a missing cell after the wait, followed by a landing that starts a fresh rescue; a duck that is dropping or off the floor after the wait, with no explosion and `TryExplode` refusing; a duck already exploded during the wait, with no further call; and a permanent refusal, with five calls and one error. The comments that call the flag set only once, and speak of the first such frame, stop being true, so they have to follow.

@@ -1,11 +1,15 @@
 /*
  * Rescues a duck once it comes to rest on a floor cell. Update checks every frame until the duck
- * sits on a floor cell, is not dropping and has not exploded. On the first such frame it marks the
- * duck rescued, squashes its entity and starts a task that explodes its cell after a short wait.
+ * sits on a floor cell, is not dropping and has not exploded. On such a frame it marks the duck
+ * rescued, squashes its entity and starts a task that explodes its cell after a short wait.
+ * If the duck no longer rests on a floor cell after the wait, the mark is taken back and Update
+ * starts over. If the explosion leaves the duck in place, the task repeats it a limited number of
+ * times and then reports an error.
  * TryExplode refuses while the duck is not rescued, so explosions that reach it earlier leave it
  * in place. The Can* overrides also keep magic, mine, car and hammer from taking it.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace IxroLia
 {
@@ -16,9 +20,15 @@
     public class DuckItem : Item
     {
         /// <summary>
-        /// Set only once, by Update; it stops further checks and lets TryExplode pass.
+        /// Set by Update when a rescue starts; it stops further checks and lets TryExplode pass.
+        /// Rescue clears it again when the duck no longer rests on a floor cell after a wait.
         /// </summary>
         private bool _rescued;
+
+        /// <summary>
+        /// How many times one rescue explodes the cell before it gives up on a duck that stays.
+        /// </summary>
+        private const int MaxRescueExplosions = 5;
 
         protected override void Init(ItemData data)
         {
@@ -32,12 +42,13 @@
         public void Update()
         {
             // Any one of these conditions defers the rescue to a later frame.
-            if (_rescued || curCell == null || Dropping || IsExploded() || !curCell.IsFloor)
+            if (_rescued || !IsRestingOnFloor() || IsExploded())
             {
                 return;
             }
             // The flag is set before the task starts, so later frames return at once and the cell
-            // explosion started by Rescue passes TryExplode.
+            // explosion started by Rescue passes TryExplode. Only Rescue takes it back, when it has
+            // to call the rescue off.
             _rescued = true;
             DuckItemEntity entity = LevelEntityManager.Instance.GetItemEntity(this) as DuckItemEntity;
             if (entity != null)
@@ -47,20 +58,49 @@
             TaskManager.Instance.CreateTask(Rescue());
         }
 
+        /// <summary>
+        /// True while the duck has a cell, is not dropping and that cell is a floor cell.
+        /// </summary>
+        private bool IsRestingOnFloor()
+        {
+            return curCell != null && !Dropping && curCell.IsFloor;
+        }
+
         private IEnumerator Rescue()
         {
-            // The wait is 0.21 s multiplied by TimeScale: at TimeScale 2, 0.42 s is requested.
-            yield return TaskManager.Instance.GetWaitForSecond(0.21f * GameSpeedManager.Instance.TimeScale);
-            // The duck may have left its cell during the wait; then nothing is exploded.
-            if (curCell != null)
+            int explosions = 0;
+            do
             {
+                // The wait is 0.21 s multiplied by TimeScale: at TimeScale 2, 0.42 s is requested.
+                yield return TaskManager.Instance.GetWaitForSecond(0.21f * GameSpeedManager.Instance.TimeScale);
+                // The duck may have left its floor cell during the wait. The rescue is called off,
+                // and Update starts a new one when the duck rests on a floor cell again.
+                if (!IsRestingOnFloor())
+                {
+                    _rescued = false;
+                    yield break;
+                }
+                // Another explosion may have taken the duck during the wait.
+                if (IsExploded())
+                {
+                    yield break;
+                }
+                // _rescued stays set here, so a later explosion can still take the duck.
+                if (explosions == MaxRescueExplosions)
+                {
+                    ReportFailedRescue();
+                    yield break;
+                }
+                explosions++;
                 LevelManager.Instance.ExplodeCell(curCell, null);
             }
+            while (curCell != null && !IsExploded());
         }
 
         public override bool TryExplode()
         {
-            // Short-circuit: before the rescue the base TryExplode is not even called.
+            // Short-circuit: before a rescue has started, or after one was called off, the base
+            // TryExplode is not even called.
             return _rescued && base.TryExplode();
         }
 
@@ -72,6 +112,17 @@
             {
                 entity.SquashItemAfterFall();
             }
+        }
+
+        /// <summary>
+        /// Writes an error for a duck that stays on its floor cell after the last explosion.
+        /// </summary>
+        private static void ReportFailedRescue()
+        {
+            Trace.TraceError(
+                "Duck rescue failed: the duck is still on its floor cell after {0} explosions. "
+                + "No further attempt is made, but a later explosion can still take it.",
+                MaxRescueExplosions);
         }
 
         public override bool CanCollect()
